When the import wizard closes with OK, one failure anywhere costs the user the whole map. If the chosen presentation cannot be applied, the finished map and its quick infos are rolled back too. If showing the imported layer's table or fitting its column widths fails, no map is built, and the cleanup ends a transaction and closes a layout that were never opened.

A failure should undo only the stage it occurs in, and cleanup should only touch what was opened. Every failure must still be reported, and the layout must still be saved and shown.

StartImporterWizard_WizardClosing does three different jobs inside one try block once DialogResult is OK. It makes the imported layer visible and adjusts the column widths of the active layer table, it builds the map in the new layout, and it calls SetPresentation on the new map layer. A single catch block serves all three, and it always calls layout.RollbackTransaction before it reports the exception.

The first problem is at the end of the try block. SetPresentation runs in the same transaction that adds the map and assigns newMl.QuickInfos, and CommitTransaction only follows afterwards. The existing comment even says that a failure there also rolls back the map that was just added. The presentation is only the styling of data that is already in place, so losing the map because of it is out of proportion.

The second problem is at the start. SetResourceVisible for the import layer and AdjustColumnWidth both run before LoadResource and StartTransaction. If either of them throws, control jumps to a catch block that rolls back a transaction nobody has started, and CloseResource then runs for a layout that this method has not loaded. RollbackTransaction probably rejects such a call. In that case its own exception leaves the handler, the first error is never reported, and Save and the display of the layout are skipped.

Take an import where SetPresentation throws. Under the present lines the rollback removes the map, Save stores the layout without it, and the page's ElementCount is probably 0, so ActivatedMap is not set. The user sees an error and then an empty page. With the new lines the map is already committed when SetPresentation starts, only the second transaction is rolled back, and the saved page still holds the map. Its first element should then be that Map, so it is activated.

Now take an import where AdjustColumnWidth throws because of some problem in the table control. Today the map code is never reached, although column widths have nothing to do with the layout. With the new lines ShowImportLayerTable reports the exception itself and returns, and the handler goes on to LoadResource and builds the map as usual. The user gets one message and a complete layout.

For the presentation I commit the map first and then start a second transaction around SetPresentation. The alternative is to keep one transaction and catch the presentation error inside it, but then a half-applied presentation would be committed together with the map. SetPresentation makes several changes to the layer, so a failure in the middle could leave mixed settings behind. A transaction of its own undoes exactly those changes.

I keep a single catch block and a local transactionStarted variable instead of nesting try blocks. The variable is set after each StartTransaction and cleared after each CommitTransaction, so it always says whether there is something to roll back. If the second StartTransaction itself throws, the variable is false and the committed map stays untouched. If a CommitTransaction throws, the variable is still true and the rollback happens as it does today.

The layoutLoaded variable plays the same role for LoadResource and CloseResource. If LoadResource throws, no transaction is open and the resource is not held, so neither RollbackTransaction nor CloseResource is called. I leave Save unconditional, because the layout is meant to be saved after a failure as well, and I see no reason to change that here. On the normal path both Save and CloseResource still run in the present order.

Both transactions use the name "TA_Map_AddLayer". That string is probably a key for a text resource, so inventing a new one would need an entry elsewhere and could show a missing text. Reusing the name is safe, and the layout is closed right after the save anyway. What I still have to check is that the MapLayer in newMl stays usable after the first commit. I expect so, because it is probably a live object of the loaded layout.

The order of the visible steps stays as it is. The layout is created first, then the imported layer is shown, then the map is built. The column setup step sets InternalColumnKeys, ExternalColumns and Presentation on the wizard, and nothing about those properties changes, so that caller needs no adjustment. One difference can be noticed: if both the table display and the presentation fail, the user now gets two error reports, because the second stage is reached at all.

Some comments become false with this change and have to follow. The file header speaks of the map work running in a transaction, and the remark above SetPresentation states that the map is rolled back with it. The handler's summary should also say what a failure undoes, since that rule is the point of the new structure and is easy to break by moving a call.

A test should pin down five cases. A throwing SetPresentation must leave a saved layout with the map and its quick infos, but without partial presentation changes. A failure while the table is shown must be reported once and still produce the map with its presentation. A failure while the map is being built must roll back the first transaction and never start the second. A failing LoadResource must lead to neither RollbackTransaction nor CloseResource. The successful import should end with both transactions committed and the same map activated as before.

@@ -5,7 +5,9 @@
  * inserted, one quick info is made per layer column, and the layer gets a simple, symbol or chart
  * presentation. The presentation is chosen by the Presentation, InternalColumnKeys and
  * ExternalColumns properties, so these must hold their final values before the form closes. The
- * map work runs in a transaction, and the layout is saved and shown even after a failure.
+ * map with its layers and quick infos is committed in one transaction and the presentation in a
+ * second one, so a failing presentation does not undo the map. The layout is saved and shown even
+ * after a failure.
  */
 using System;
 using System.ComponentModel;
@@ -186,7 +188,9 @@
 
 		/// <summary>
 		/// Runs only after a close with DialogResult.OK; any other close leaves the project
-		/// unchanged.
+		/// unchanged. A failure undoes only the stage it happens in: a problem with the layer table
+		/// does not stop the map from being built, and a problem with the presentation leaves the
+		/// map in the layout.
 		/// </summary>
 		private void StartImporterWizard_WizardClosing(object sender, System.EventArgs e)
 		{
@@ -195,17 +199,19 @@
 				// Created before the try block so the same layout is saved, closed and shown on
 				// both the success path and the failure path.
 				Layout layout = DataHandler.Project.NewLayout(GuiManager.StringTable.Get("ParameterizedLayoutName", DataHandler.ImportLayer.Name), null);
+				ShowImportLayerTable();
+
+				// These record what has been opened, so that the cleanup below ends only that.
+				bool layoutLoaded = false;
+				bool transactionStarted = false;
 				try
 				{
-					GuiManager.Instance.SetResourceVisible(DataHandler.ImportLayer, true);
-					if (GuiManager.Instance.ActivatedLayerTable != null)
-					{
-						GuiManager.Instance.GetActiveLayerTableControl().AdjustColumnWidth(GuiManager.Instance.ActivatedLayerTable.Columns.ToArray());
-					}
 					// The layout is loaded as a resource before the transaction starts;
 					// CloseResource below releases it.
 					layout.Project.LoadResource(layout);
+					layoutLoaded = true;
 					layout.StartTransaction("TA_Map_AddLayer");               
+					transactionStarted = true;
 					// The map rectangle keeps a margin of 500 units on every side of the page
 					// section; for example, a 21000 by 29700 section gives (500, 29200, 20500,
 					// 500).
@@ -231,21 +237,34 @@
 					newMl.QuickInfos = qi.ToArray();
 					#endregion
 
-					// Called inside the transaction, so a failure here also rolls back the map
-					// that was just added.
+					// The map is complete without a presentation, so it is committed first.
+					layout.CommitTransaction();
+					transactionStarted = false;
+
+					// The presentation gets its own transaction, so a failure here rolls back
+					// only a partly applied presentation and keeps the map.
+					layout.StartTransaction("TA_Map_AddLayer");
+					transactionStarted = true;
 					SetPresentation(newMl);
 					layout.CommitTransaction();
+					transactionStarted = false;
 				}
 				catch (Exception ex)
 				{
-					// The error is reported after the rollback, and the layout is still saved
-					// and shown.
-					layout.RollbackTransaction();
+					// Only the transaction that is still open is rolled back. The error is
+					// reported after that, and the layout is still saved and shown.
+					if (transactionStarted)
+					{
+						layout.RollbackTransaction();
+					}
 					GuiTools.HandleUnexpectedException(this, ex);
 				}
-				// Reached after both the commit and the rollback.
+				// Reached after success and after a failure in either transaction.
 				layout.Save();
-				layout.Project.CloseResource(layout);
+				if (layoutLoaded)
+				{
+					layout.Project.CloseResource(layout);
+				}
 
 				GuiComponentAccessor.Instance.SetResourceVisible(layout, true);
 				Page firstPage = layout.GetFirstPage();
@@ -254,6 +273,27 @@
 				{
 					GuiComponentAccessor.Instance.ActivatedMap = firstPage.Element(0) as Map;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the imported layer and fits the column widths of the active layer table. An
+		/// exception is reported and not rethrown, because the layout does not depend on this
+		/// display.
+		/// </summary>
+		private void ShowImportLayerTable()
+		{
+			try
+			{
+				GuiManager.Instance.SetResourceVisible(DataHandler.ImportLayer, true);
+				if (GuiManager.Instance.ActivatedLayerTable != null)
+				{
+					GuiManager.Instance.GetActiveLayerTableControl().AdjustColumnWidth(GuiManager.Instance.ActivatedLayerTable.Columns.ToArray());
+				}
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
 			}
 		}
 
